A 2D camera shake can leave the wall cameras at an invalid position when its amplitude works out to zero. This happens when the player sets the screen shake multiplier to 0 or a clip has an intensity of 0. A negative intensity, or a non-finite intensity or frequency, gives similar results. The bad offset is applied to the cameras and cannot be subtracted again, so the cameras stay broken after the clip ends. Any of these inputs should simply mean no 2D shake, and the cameras should be left exactly where they were.

In the 2D branch of `OnClipUpdate`, each update subtracts the stored `frontShakeVector` and `backShakeVector` from the cameras. It then computes new vectors from `Mathf.PingPong` and applies them. The front offset is `PingPong(time, frontIntensity * 2f) - frontIntensity`. The back offset is `PingPong(time, backIntensity) - backIntensity * 0.5f`. Both intensities are `behaviour.intensity * PlayerProfile.GetScreenShakeMultiplier()`, and `time` is the clip time times `behaviour.frequency`. Nothing checks these inputs before they reach `PingPong`.

`Mathf.PingPong` repeats the time over twice its length, and that repeat divides by the length. A length of zero therefore gives NaN. In `t - Floor(t / 0) * 0`, the infinity times zero is NaN, and the clamp that follows does not catch it because every comparison with NaN is false. A multiplier of 0 is the natural way for a player to switch screen shake off, so this is an ordinary setting, not an exotic one.

Take the example already described in the comments: intensity 0.15, frequency 50, clip time 0.002 s, so `time` is 0.1. With a multiplier of 1 the front offset is -0.05 and the back offset is 0.025. With a multiplier of 0, `frontIntensity` is 0, and `PingPong(0.1, 0)` returns NaN. `Vector3.up * NaN` is NaN in every component, because zero times NaN is NaN. That vector goes to `ApplyFrontCameraShakeVector`, and the same happens on the back wall. On the next update the code subtracts the stored NaN vector, and NaN minus NaN is still NaN. `OnClipFinished` subtracts it once more. The comment above the subtraction says the stored vectors must always equal what is on the cameras, or the cameras drift. Here they are equal, and that is the problem: the poisoned value can never be taken back out. Only `OnClipReset`, which calls `ResetCameraShakeVectors`, would recover.

A negative intensity does not produce NaN, but it is still wrong. With a negative length the repeat clamps between zero and a negative maximum, so the result no longer follows the pattern the comments describe, where the front swings within ±intensity and the back within half of that. A non-finite frequency or intensity, or a product that overflows, turns `time` or the amplitude into infinity or NaN. `PingPong` then returns NaN as well.

I want a single point that decides whether the inputs can produce a shake at all. I will add a small private static helper, `GetShakeOffset(time, amplitude)`. It returns `PingPong(time, amplitude * 2f) - amplitude` when both values are finite and the amplitude is above zero, and 0 otherwise. A second helper, `IsFinite`, checks for NaN and infinity with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it may not be available on every runtime the project targets.

The front wall calls the helper with `frontIntensity`, which matches today's formula term for term. The back wall calls it with `backIntensity * 0.5f`. That gives `PingPong(time, backIntensity) - backIntensity * 0.5f`, because halving and then doubling a float is exact. For valid inputs the results are bit-for-bit what they are today. The worked example in the comment still holds: -0.05 on the front and 0.025 on the back.

I considered clamping the intensity with `Mathf.Max(…, 0f)` at each call site. That keeps negatives out, but a clamped zero still reaches `PingPong` and still produces NaN, so it does not solve the main case. Taking the absolute value of a negative intensity would invent a meaning, a mirrored shake, that nobody asked for. Treating any unusable amplitude as no shake matches what a zero multiplier means to the player. I also considered special-casing the multiplier in `PlayerProfile`, but that belongs to another class, and the intensity field can reach zero or below on its own.

Returning zero fits the existing bookkeeping. The update still subtracts the previous vectors first and then stores and applies zero vectors. Applying a zero vector probably leaves the camera unchanged. If the multiplier drops to 0 partway through a clip, the update removes the last real offset and stores zero. The shake therefore stops cleanly, and `OnClipFinished` later subtracts nothing.

Because the stored vectors can no longer become non-finite through the update, `OnClipFinished` and `OnClipReset` need no changes. Finishing still subtracts exactly what was last applied. The 6D branch never reads intensity, frequency or the multiplier, so it is unaffected. `OnClipStarted` already zeroes the vectors, so the first update still subtracts nothing.

A frequency of exactly 0 is not an error. `time` is then 0 for the whole clip, and the helper returns `PingPong(0, 2a) - a`, which is -a: a steady offset that is applied once and removed at finish, as today. I leave that alone, because it is a finite, well-defined result. Only non-finite frequencies fall through to no shake.

Several comments need updating. The doc comments on `intensity` and `frequency` should state that zero, negative or non-finite values produce no 2D shake. The comment lines next to the two vector calculations should describe what the helper does. The worked-example comment should also note that a multiplier of 0 now leaves both offsets at zero instead of NaN. The helpers get doc comments in the file's usual style, including a short explanation of why a zero length is rejected.

A test should pin down four things. First, the existing example (intensity 0.15, multiplier 1, frequency 50, time 0.002) still gives -0.05 and 0.025. Second, a multiplier of 0 gives zero vectors and leaves the camera offsets unchanged across several updates and the finish. Third, a negative intensity gives zero vectors. Fourth, a NaN or infinite frequency gives zero vectors rather than NaN on the cameras.

@@ -42,11 +42,13 @@
 		/// </summary>
 		public CinemachineImpulseSource ImpulseSourceInstance { get; set; }
 		/// <summary>
-		/// The 2D intensity of the shake.
+		/// The 2D intensity of the shake. Zero, negative or non-finite values, including an intensity
+		/// that the screen shake multiplier scales to such a value, produce no 2D shake.
 		/// </summary>
 		public float intensity = 0.15f;
 		/// <summary>
-		/// The 2D frequency of the shake.
+		/// The 2D frequency of the shake. A non-finite value, or one that makes the scaled clip time
+		/// non-finite, produces no 2D shake.
 		/// </summary>
 		public float frequency = 50f;
 	}
@@ -120,20 +122,22 @@
 				float time = (float)clip.GetTime() * behaviour.frequency;
 				// 1x intensity on the front wall
 				float frontIntensity = behaviour.intensity * PlayerProfile.GetScreenShakeMultiplier();
-				// calculate the vector
-				behaviour.frontShakeVector = Vector3.up * (Mathf.PingPong(time, frontIntensity * 2f) - frontIntensity);
+				// calculate the vector; an unusable intensity or time leaves the front wall still
+				behaviour.frontShakeVector = Vector3.up * GetShakeOffset(time, frontIntensity);
 
 				// 0.5x intensity on the back wall
 				float backIntensity = behaviour.intensity * PlayerProfile.GetScreenShakeMultiplier();
-				// calculate the vector
-				behaviour.backShakeVector = Vector3.up * (Mathf.PingPong(time, backIntensity) - backIntensity * 0.5f);
+				// calculate the vector; half the amplitude of the front, and likewise still when the
+				// intensity or time is unusable
+				behaviour.backShakeVector = Vector3.up * GetShakeOffset(time, backIntensity * 0.5f);
 
 				// add the new rotation
 				powerAnimation.ApplyFrontCameraShakeVector(behaviour.frontShakeVector);
 				// With intensity 0.15, a multiplier of 1 and frequency 50, at clip time 0.002 s
 				// the front offset is PingPong(0.1, 0.3) - 0.15 = -0.05. The back offset is
 				// PingPong(0.1, 0.15) - 0.075 = 0.025. The front swings within ±0.15 and the back
-				// within ±0.075.
+				// within ±0.075. With a multiplier of 0, or an intensity of 0 or below, both offsets
+				// stay at zero instead of becoming NaN.
 				powerAnimation.ApplyBackCameraShakeVector(behaviour.backShakeVector);
 			}
 		}
@@ -181,5 +185,34 @@
 			behaviour.frontShakeVector = Vector3.zero;
 			behaviour.backShakeVector = Vector3.zero;
 		}
+
+		/// <summary>
+		/// Computes the vertical offset of one wall for the given scaled clip time.
+		/// </summary>
+		/// <param name="time">The clip time multiplied by the shake frequency.</param>
+		/// <param name="amplitude">The largest offset the wall may swing to either side.</param>
+		/// <returns>An offset within ±amplitude, or zero when the inputs cannot produce a shake.</returns>
+		private static float GetShakeOffset(float time, float amplitude)
+		{
+			// PingPong repeats the time over its length, so a zero length yields NaN and a negative
+			// one no longer stays within ±amplitude. A non-finite value would be applied to the
+			// cameras and could never be subtracted again, so such inputs mean no shake.
+			if (!IsFinite(time) || !IsFinite(amplitude) || amplitude <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.PingPong(time, amplitude * 2f) - amplitude;
+		}
+
+		/// <summary>
+		/// Checks whether a value is neither NaN nor infinite.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>True if the value is a finite number.</returns>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
